The whole-crude description tag check only recognises a code when it is typed exactly, in upper case with nothing around it. A tag that arrives as "cty" or with stray blanks, such as "CTY ", is reported as not being a description tag, so callers treat descriptive text as something else. Such spellings should be recognised too. Null, empty and unknown tags must still be rejected.

IsWholeCrudeDescriptonTag compares the raw argument with each of the eleven code properties using string ==, which is ordinal and case-sensitive. The comment above the method admits as much: "CTY" matches at the third test, while "cty" fails every one. The same is true of surrounding blanks, because "CTY " is a four-character string and can never equal a three-letter code. So a difference that carries no meaning decides the answer, and the method gives no sign that it came close to a match.

That matters because of how the answer is used. RecutService negates this check on valvariaPropertyTag, so a false result sends the tag down the path for everything that is not a description field. A country or a name that lands there is probably handled as an ordinary crude property, which it is not. The tags come from assay data, where padding and mixed case are easy to pick up, so the tolerance belongs in the check itself and not in each caller.

I prefer to clean the input once, at the top of the method, and run the existing tests against the cleaned value. Trimming and then upper-casing with the invariant culture keeps the plain == comparisons and their order. The invariant form is important: under a Turkish culture, ordinary upper-casing turns a lower-case i into a dotted capital, and a code containing that letter would be missed on some machines. Passing an ignore-case comparison at every test would also work, but it repeats the same argument eleven times and still needs the trim. The cost of my choice is that the codes themselves have to stay upper case, so the method comment should say that next to its reminder about adding a test for each new tag.

Take "cty" first. Under the present lines it reaches the end without a match and gives false; with the cleaned value it becomes "CTY" and returns true at the Country test. " CTY " goes the same way, from false to true. "CTY" is unchanged by the cleaning and still returns true. Null needs care, since calling Trim on it would throw where today it simply matches nothing, so it stays null and fails every comparison as before. An empty or all-blank string ends up empty and equals no three-letter code. Only the ends are trimmed, so "C TY" remains unrecognised.

The visible difference for callers is that some strings now give true where they gave false; everything accepted today is still accepted. The method does not hand back the cleaned tag, so whether RecutService later uses the raw text as a lookup key still has to be checked. A test should pin each code in exact, lower-case and padded form, plus null, empty, blank-only and an unknown tag, and ideally run the lower-case group under a Turkish culture. Both comments that describe the comparison need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the three-letter codes that mark whole-crude description fields, and a check for whether
  * a string is one of them. The eleven codes are exposed as static properties.
- * IsWholeCrudeDescriptonTag compares its input against each of these properties.
+ * IsWholeCrudeDescriptonTag compares its input against each of these properties, ignoring letter
+ * case and any white space around the input.
  */
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
@@ -67,63 +68,69 @@
         }
         
         /// <summary>
-        /// String == is an ordinal, case-sensitive comparison, so "CTY" matches at the third test
-        /// and returns true, while "cty" fails every test. A new tag property is recognised only if
-        /// a matching test is added here.
+        /// The input is trimmed and upper-cased before the tests, so "CTY", "cty" and " CTY " all
+        /// match at the third test and return true. The codes themselves must therefore be upper
+        /// case. A new tag property is recognised only if a matching test is added here.
         /// </summary>
         public static bool IsWholeCrudeDescriptonTag(string wholeCrudeDescriptionTag)
         {
-            if(wholeCrudeDescriptionTag == Name)
+            // Null stays null and matches no code. The invariant culture keeps the result the same
+            // on every machine.
+            string normalisedTag = wholeCrudeDescriptionTag == null
+                ? null
+                : wholeCrudeDescriptionTag.Trim().ToUpperInvariant();
+
+            if(normalisedTag == Name)
             {
                 return true;
             }
 
-            if(wholeCrudeDescriptionTag == Id)
+            if(normalisedTag == Id)
             {
                 return true;
             }
 
-            if (wholeCrudeDescriptionTag == Country)
+            if (normalisedTag == Country)
             {
                 return true;
             }
 
-            if (wholeCrudeDescriptionTag == SulfurLevel)
+            if (normalisedTag == SulfurLevel)
             {
                 return true;
             }
 
-            if (wholeCrudeDescriptionTag == WeightLevel)
+            if (normalisedTag == WeightLevel)
             {
                 return true;
             }
 
-            if (wholeCrudeDescriptionTag == ChemicalClass)
+            if (normalisedTag == ChemicalClass)
             {
                 return true;
             }
 
-            if (wholeCrudeDescriptionTag == SampleYear)
+            if (normalisedTag == SampleYear)
             {
                 return true;
             }
 
-            if (wholeCrudeDescriptionTag == AssayDate)
+            if (normalisedTag == AssayDate)
             {
                 return true;
             }
 
-            if (wholeCrudeDescriptionTag == SampleId)
+            if (normalisedTag == SampleId)
             {
                 return true;
             }
 
-            if (wholeCrudeDescriptionTag == SourceReference)
+            if (normalisedTag == SourceReference)
             {
                 return true;
             }
 
-            if (wholeCrudeDescriptionTag == Reference)
+            if (normalisedTag == Reference)
             {
                 return true;
             }
